Integer signal values can only be read as decimal numbers. For fields that are really bit patterns, such as status words, masks or enumeration values with no matching key, decimal text is hard to compare with the raw frame or a specification, and a negative number hides the bits altogether.

Please let each displayed value be switched to hexadecimal, with bound views following the switch at once. The digits should cover exactly the field's own bits at a steady width. Decimal stays the default, and booleans, matched enumeration labels, floating-point values and the error word look the same either way.

Value turns the field's bits into one text, and for an integer field that text is always a decimal number unless an enumeration key matches. The class holds no display state besides the frame, so a view that wants another notation has nothing to set. It could parse the decimal text and reformat it, but a signed result has lost the field width by then, so the view would have to combine it with Size again.

The need is clearest for fields that are not quantities. The existing test in SignalTests decodes frame 0xFFFE_1234 and expects "4660" from one value and "-2" from another. Both are correct, but neither resembles the frame they come from. If those are 16-bit fields in the low two words, which is probably the case, hexadecimal text gives 0x1234 and 0xFFFE, and a reader can match them to the frame at a glance.

I want this as a property on InputValue rather than a second text property beside Value. Views presumably bind to Value already, and a switch lets that same binding show either notation. A parallel property would make every view choose between two bindings, and it would need its own notification whenever Frame changes. With the switch, the Frame setter stays as it is: it announces Value, and Value reads the current mode each time it is evaluated.

The setter follows the pattern of Frame: compare, store, notify. The difference is that it raises two names. Value has to be announced because its text depends on the mode, and Hexadecimal itself has to be announced so that a check box or menu item bound to it stays right when code changes it. Assigning the value it already has raises nothing, just as assigning the same Frame does today.

Inside the decoding, the right spot is after the enumeration lookup and before the choice of a decimal reader. A matched key returns its label first, and a label says more than a number in any base, so it should win in both modes. A value without a matching key carries on to numeric text, and that is exactly where hexadecimal is most useful. The property is consulted only on this integer path, so booleans, floating-point text and the error word do not depend on it. That also agrees with the constructor, which labels a field of Size 1 as Boolean to match how it is rendered.

Sign extension is the one trap. By the time the integer branch runs, a negative field has its upper bits filled so that the signed readers come out negative. Formatting that directly would print sixteen digits for a short field. Applying the mask again gives back the field's own bits. For a signed 12-bit field holding FFE, the present lines give "-2"; with the mode on, the new lines give "0xFFE". With the mode off the result is still "-2", since the decimal selection after the new check is left alone.

I also want a fixed width. Without padding the text changes length as frames arrive, and a short value no longer shows how wide the field is. Four bits make one digit, so the count is the size plus three, divided by four in integer arithmetic. An unsigned 4-bit field holding 0xA reads "10" today and becomes "0xA". A 13-bit field holding 31 becomes "0x001F", because 13 bits need four digits. A 64-bit field gets sixteen digits, and the mask then has every bit set, so nothing is lost.

The formatting goes into a small private static helper that takes the bits and the size. That leaves the branch in Value as a single return and keeps the rounding rule in one place with its explanation. The X format does not depend on the culture, so the digits are the same on a German and an English system.

The mode starts as false, so existing code that builds an InputValue and sets only Frame, as the tests do, gets the same strings as before. The input signal control also uses InputValue, reading Start, Size, Sign, Enumeration and Type for its details text, and none of those change. Offering the switch to the user there is a separate step in that control. Here I only make it possible, and the header comment should mention the second trigger for a notification.

Tests should pin the signed 12-bit case in both modes, since it covers masking and the default together, and a size that is not a multiple of four for the padding. One test should check that a matched enumeration key still gives its label with the mode on and that an unmatched one gives digits. Another should count notifications: toggling raises Hexadecimal and Value once each, and setting the same mode again raises none.

@@ -2,7 +2,9 @@
  * Wraps one value definition of a DBC signal for display. The constructor copies the definition's
  * layout into read-only properties. Frame receives the raw 64-bit frame, and Value decodes the
  * definition's bit field from it into text. Setting a different Frame raises PropertyChanged for
- * Value, so bound views re-read the decoded text.
+ * Value, so bound views re-read the decoded text. Hexadecimal switches the text of integer fields
+ * between decimal (the default) and hexadecimal, and changing it raises PropertyChanged for Value
+ * as well.
  */
 using Selvinex.Common;
 using System;
@@ -19,6 +21,11 @@
         /// Raw frame payload. It stays 0 until the first frame is assigned.
         /// </summary>
         private ulong frame;
+
+        /// <summary>
+        /// Notation of integer fields. It stays false, meaning decimal, until it is switched.
+        /// </summary>
+        private bool hexadecimal;
 
         public Selvinex.BKS.DbcSignalValue Definition { get; private set; }
         public string Name { get; private set; }
@@ -45,6 +52,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows integer fields as the hexadecimal digits of their raw bits instead of as decimal
+        /// numbers. One-bit fields, matched enumeration keys, floating-point fields and the error
+        /// word read the same in both modes.
+        /// </summary>
+        public bool Hexadecimal
+        {
+            get
+            {
+                return hexadecimal;
+            }
+            set
+            {
+                if (hexadecimal != value)
+                {
+                    hexadecimal = value;
+                    // The first notification keeps a bound switch in step, the second makes views
+                    // re-read the text, which depends on the mode.
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Hexadecimal"));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Value"));
+                }
+            }
+        }
+
         public string Value
         {
             get
@@ -75,6 +107,10 @@
                         if (index >= 0)
                             return Definition.Keys[index].Value;
                     }
+                    // Hexadecimal text shows the field's own bits, so the sign extension is masked
+                    // off again: 12 bits FFE print as 0xFFE, not as sixteen digits.
+                    if (Hexadecimal)
+                        return FormatHexadecimal(bits & mask, Definition.Size);
                     // The reader chosen is the smallest of 8, 16, 32 or 64 bits that holds Size,
                     // and the sign extension above makes the signed reads come out negative where
                     // they should.
@@ -118,5 +154,18 @@
             // Size 1 is labelled Boolean to match how Value renders one-bit fields.
             Type = definition.Size == 1 ? "Boolean" : definition.Type.ToString();
         }
+
+        /// <summary>
+        /// Formats the raw bits of a field as 0x followed by upper-case digits.
+        /// </summary>
+        /// <param name="bits">Field bits without sign extension.</param>
+        /// <param name="size">Field size in bits.</param>
+        private static string FormatHexadecimal(ulong bits, int size)
+        {
+            // One digit covers four bits, and a partly used digit counts as a whole one, so 12 bits
+            // take 3 digits and 13 bits take 4. The padding keeps the width steady between frames.
+            int digits = (size + 3) / 4;
+            return "0x" + bits.ToString("X" + digits);
+        }
     }
 }
